A column's sorting is described by a direction and a position that are set separately, and clearing the direction leaves the old position behind. Taking a column out of the sort or group order means knowing that -1 stands for "no place", and that meaning is not expressed anywhere callers can use. Code that configures selector columns should be able to sort or group a column at a given position in one step, undo either completely, and ask or bind to whether a column is grouped. Negative positions should be refused there. Existing properties must keep behaving as they do.

The class keeps three independent pieces of state for ordering: the nullable `_sortOrder`, and the integers `_sortIndex` and `_groupIndex`, both of which start at -1. Each has its own property, and each setter writes only its own field. That suits bindings, where a grid pushes one value at a time, but it is awkward for code that wants to say "sort this column first, descending" or "this column is no longer sorted". Those are single statements about a column, and today they take two assignments that nothing ties together.

The clearing case is where this really goes wrong. The `SortOrder` setter stores the direction and raises `SortOrder` and `DxSortOrder`; it does not touch `SortIndex`. Setting `DxSortOrder` to `None` assigns null to `SortOrder`, so it has the same effect. Take a column with `SortOrder` at `Descending` and `SortIndex` at 2. After `SortOrder = null` the direction is gone, yet `SortIndex` still reads 2. The column now claims third place in a sort it takes no part in, and if it is sorted again later without an explicit index, it comes back at that stale position.

Grouping has only one field, so it cannot get out of step with itself, but it has the other half of the problem. The only way to tell that a column is not grouped is to compare `GroupIndex` with a negative number, and the only way to ungroup it is to write -1. Both facts live in the field initialisers and in the header comment. A view that wants to react to grouping has no boolean to bind to and would need a converter.

One tempting fix is to make the `SortOrder` setter reset `SortIndex` whenever it receives null. I decide against it. `DxSortOrder` writes through that setter, and the header says that either form can be bound, so a grid may well drive it two-way. A reset inside the setter would push an extra index change back while the grid is still working through its own update. It would also alter what existing assignments do, and the properties are meant to stay as they are. The setters therefore keep their meaning, and I state in comments that they deal with the direction only.

Instead I add explicit operations beside the properties: `SortBy` takes a direction and an index, `ClearSort` undoes both, `GroupBy` takes an index, and `ClearGrouping` undoes that. They go through the public setters rather than the fields, so the notifications are the ones bindings already receive. For the example column, `ClearSort` leaves `SortOrder` null and `SortIndex` at -1, which is exactly the state of a freshly constructed column. Calling `SortBy(SortDirection.Ascending, 0)` after that gives `Ascending` and 0, with no trace of the earlier 2.

Because two properties change one after the other, a listener can observe the moment in between, so the order matters. `SortBy` sets the index first and the direction second, and `ClearSort` goes the other way round. That way these operations never pass through a state in which the column has a direction but no position. The intermediate state is a position without a direction, which is what clearing the direction alone already produces today, so no listener meets a combination that is new to it. How the grid itself responds to each of the two steps still has to be checked in the running dialog, since it may well write values back through its bindings.

For the query side I add only `IsGrouped`, computed from `GroupIndex`. I do not add a matching flag for sorting: `SortOrder` is nullable, so null already says plainly that the column is unsorted. Grouping has no such natural marker, only the sentinel. `IsGrouped` is true for any index of zero or more. With `GroupIndex` at 0 it reads true, and at -1 it reads false.

A computed property needs its notification from somewhere, and the only input here is `GroupIndex`. Its setter currently raises `GroupIndex` alone, so a binding to the new property would go stale. I pass the second name to `SetPropertyValue`, the same way the `SortOrder` setter already does for `DxSortOrder`. Going from index 0 to index 1 then also announces `IsGrouped` although its value stays true. That is harmless, and the derived sort order follows the same convention.

The new operations refuse negative indices with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Asking to sort at -1 contradicts itself, because -1 means having no place, and quietly accepting it would recreate the half-set state I want to avoid. The check comes before any assignment, so a refused call leaves the column untouched. The plain `SortIndex` and `GroupIndex` setters stay permissive, because bindings and existing code may legitimately write -1 through them.

The sentinel now gets a name, `NoIndex`, which the two field initialisers and the two clearing operations share. I keep it private: callers no longer need the number, since they can clear through an operation and ask through `IsGrouped`. Starting values do not change, so a new column still reports -1 for both indices.

Compatibility is simple. The selector view model constructs columns from a property name and exposes them in an observable list; the constructor signature is unchanged and every existing property keeps its type and accessors. The one difference an existing listener could notice is the additional `IsGrouped` notification when the group index changes, and code that filters by property name will ignore it. Coordinating positions across several columns, so that two of them do not both claim index 0, belongs to whoever owns the list and is not something a single column can decide.

Tests should pin down the round trip: a column sorted descending at 2 and then cleared has a null direction, `DxSortOrder` of `None` and index -1. They should also confirm that assigning null to `SortOrder` directly still leaves the index at 2, so the property contract is not changed by accident later. For grouping, I want `GroupBy(0)` to raise both `GroupIndex` and `IsGrouped`, and `ClearGrouping` to turn the flag off again. Lastly, `SortBy` and `GroupBy` with -1 should throw and leave the earlier values in place, and a recording listener should confirm that `SortBy` announces the index before the direction.

@@ -2,7 +2,9 @@
  * Describes one grid column for the selector dialog. It holds a binding path built from a prefix
  * plus a fixed property name, a header, and sort and group settings. Sort direction is stored
  * once, as a nullable SortDirection, and is also exposed as the DevExpress ColumnSortOrder. Either
- * form can be bound, and a change through either raises both. Sort and group indices start at -1.
+ * form can be bound, and a change through either raises both. Sort and group indices start at -1,
+ * which means the column has no place in that order. The single properties can be set on their own;
+ * SortBy, ClearSort, GroupBy and ClearGrouping change everything that belongs together.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Wpf.Controls.Core;
@@ -11,6 +13,9 @@
 {
     public class ColumnViewModel : ViewModelBase
     {
+        // Index of a column that has no place in the sort or group order.
+        private const int NoIndex = -1;
+
         public ColumnViewModel(string propertyName)
         {
             _propertyName = propertyName;
@@ -23,8 +28,8 @@
         private string _propertyPathPrefix;
         private string _header;
         private SortDirection? _sortOrder;
-        private int _sortIndex = -1;
-        private int _groupIndex = -1;
+        private int _sortIndex = NoIndex;
+        private int _groupIndex = NoIndex;
 
         /// <summary>
         /// Not stored. Its change notification comes from the PropertyPathPrefix setter, which
@@ -49,7 +54,8 @@
         public SortDirection? SortOrder
         {
             get => _sortOrder;
-            // Also raises DxSortOrder, which is derived entirely from this value.
+            // Also raises DxSortOrder, which is derived entirely from this value. Only the direction
+            // changes here: SortIndex keeps its value even for null. ClearSort resets both.
             set => SetPropertyValue(ref _sortOrder, value, nameof(SortOrder), nameof(DxSortOrder));
         }
 
@@ -78,6 +84,7 @@
                 switch (value)
                 {
                     case DevExpress.Data.ColumnSortOrder.None:
+                        // Clears the direction only; SortIndex keeps its value.
                         SortOrder = null;
                         break;
                     case DevExpress.Data.ColumnSortOrder.Ascending:
@@ -92,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Position among the sorted columns, or -1 for none. Setting it does not change SortOrder;
+        /// use SortBy to set both.
+        /// </summary>
         public int SortIndex
         {
             get => _sortIndex;
@@ -101,7 +112,57 @@
         public int GroupIndex
         {
             get => _groupIndex;
-            set => SetPropertyValue(ref _groupIndex, value, nameof(GroupIndex));
+            // Also raises IsGrouped, which is derived entirely from this value.
+            set => SetPropertyValue(ref _groupIndex, value, nameof(GroupIndex), nameof(IsGrouped));
+        }
+
+        /// <summary>
+        /// Not stored. Its change notification comes from the GroupIndex setter.
+        /// </summary>
+        public bool IsGrouped => GroupIndex >= 0;
+
+        /// <summary>
+        /// Sorts the column in the given direction at the given position among the sorted columns.
+        /// A negative index throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SortBy(SortDirection direction, int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, null);
+
+            // Index first, so that listeners never see a direction without a position.
+            SortIndex = index;
+            SortOrder = direction;
+        }
+
+        /// <summary>
+        /// Takes the column out of the sort order: no direction and no position.
+        /// </summary>
+        public void ClearSort()
+        {
+            // Direction first, for the same reason as in SortBy.
+            SortOrder = null;
+            SortIndex = NoIndex;
+        }
+
+        /// <summary>
+        /// Groups by the column at the given position among the grouped columns.
+        /// A negative index throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void GroupBy(int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, null);
+
+            GroupIndex = index;
+        }
+
+        /// <summary>
+        /// Takes the column out of the group order. Sorting is left as it is.
+        /// </summary>
+        public void ClearGrouping()
+        {
+            GroupIndex = NoIndex;
         }
     }
 }
